A disabled check box only holds half of its state today. A tick that arrives while it is disabled is undone at once, but a box that was already ticked can still be unticked, and after that it cannot be ticked again until it is enabled. A form that shows a fixed choice, such as an accepted condition, can lose it to one stray tap.

Let a page ask for a disabled box to hold its state in both directions, whether the change comes from a tap, a binding or code. Boxes that do not ask for this must behave as they do now.

The constructor subscribes one handler to CheckedChanged, and its whole rule is that if IsDisabled is true and e.Value is true, IsChecked goes back to false. Nothing in that condition covers the opposite change. The comment above it says so openly: unticking is still allowed. The summary on IsDisabledProperty, however, says that the box keeps its state, which only holds for a box that starts out empty.

The cost is easiest to see with a box that is ticked and then disabled. A tap raises CheckedChanged with Value false, the condition fails, and the box stays empty. A second tap raises it with Value true, the condition holds, and the tick is taken away again. So the disabled box can lose its tick but never regain it, which is the worst outcome for something meant to display a settled choice.

I do not want to change what IsDisabled means for everybody. Some page may rely on a disabled box that can be cleared, since the comment presents that as intended. The new behaviour therefore has to be asked for, and the default has to reproduce the present rule. The callers I know of set caption, colours and fonts on these boxes, so an additional bindable property with a conservative default leaves them alone.

A bool would carry the choice, but a name like that tends to read badly once it sits beside IsDisabled, because both then sound like switches for the same thing. The class already nests an enum for one of its properties, so I follow that shape: LockType with TicksOnly and FullState, and a DisabledLock property that starts as TicksOnly. At the place of use the value then says which changes are refused.

The handler is where the real care is needed. Today it avoids looping because the correction always sets false, and false never satisfies the condition. Once unticks are refused too, that argument is gone. A naive rule that flips every change back while disabled would see its own correction as a new change, flip that as well, and never settle.

The usual remedy is a busy flag raised around the assignment, but I distrust it here. The handler runs from within the change notification of IsChecked, and as I understand MAUI, setting a bindable property from its own notification can be queued until the outer set finishes. The flag would then be lowered before the second CheckedChanged arrives, and the loop would be back. A guard that depends on the order of those calls is too fragile.

Instead I keep the last state that was not refused, in _keptState. A change is only a candidate for refusal if it differs from that state, and the correction assigns exactly that state. When the correction comes back through CheckedChanged it equals _keptState, so IsRefused returns false and the handler settles, whether the second event is nested or queued.

Take the ticked and disabled box again, with _keptState true. Under TicksOnly an untick calls KeepOrUndo(false); IsRefused passes the first check, then evaluates false or false and returns false, so _keptState becomes false and the box stays empty, as now. Under FullState the same call returns true, IsChecked is set to true, the following event carries true, and the box ends up ticked with _keptState still true.

For an empty disabled box, a tick gives the same result under both values. IsRefused(true) sees a difference from _keptState, returns true because isChecked is true, and IsChecked goes to false. That is what the present lines do with e.Value true. While IsDisabled is false nothing is refused, and each event simply updates _keptState, so the remembered state is already right at the moment the box becomes disabled and I need no hook on IsDisabled itself.

The starting value matters as well. The field would default to false, but a style might have ticked the box before the handler is attached, so the constructor reads IsChecked into _keptState first. Without that, the first untick of such a box under FullState would match the stale false and slip through. It costs one line and removes the need to assume anything about the order in which the base class sets things up.

Two consequences deserve to be in the documentation rather than left to be discovered. The handler cannot tell a tap from an assignment or a binding update, so FullState holds against all of them, just as ticks from code are already undone today. A page that starts with a ticked, disabled box has to set IsChecked before IsDisabled. Also, a refused untick is undone rather than prevented, so a subscriber to CheckedChanged should expect a false followed by a true, mirroring the pair that a refused tick produces now. The header, the class summary and the IsDisabled summary all describe the old rule, so they have to be brought into line.

A test should pin down the default first: disabled and ticked, an untick sticks, and a later tick is undone. With FullState it should check that an untick ends ticked and a tick on an empty box ends empty, counting two CheckedChanged events in each case so that a loop or a missing correction shows up. Enabling the box, changing it, disabling it again and then trying the opposite change would prove that _keptState follows accepted changes. One more case should set DisabledLock on an enabled box and confirm that it changes freely both ways.

@@ -1,13 +1,16 @@
 /*
  * Extends the MAUI check box with bindable caption, colour, font, border and box colours, plus
- * IsDisabled and Type. In this class only IsDisabled has behaviour. It acts through the
- * CheckedChanged handler set in the constructor, which unticks the box whenever a tick arrives
- * while IsDisabled is true. The other added properties hold values that are not read here.
+ * IsDisabled, DisabledLock and Type. In this class only IsDisabled and DisabledLock have
+ * behaviour. They act through the CheckedChanged handler set in the constructor, which puts the
+ * box back whenever a refused change arrives while IsDisabled is true. DisabledLock decides
+ * which changes are refused: ticks alone, or unticks as well. The other added properties hold
+ * values that are not read here.
  */
 namespace GartaTra.UI.Inputs;
 
 /// <summary>
-/// Check box with a caption, a border and box colour, and a disabled look apart from IsEnabled.
+/// Check box with a caption, a border and box colour, and a disabled state apart from IsEnabled
+/// that refuses ticks or, on request, every change.
 /// </summary>
 public class CheckBox : Microsoft.Maui.Controls.CheckBox
 {
@@ -19,6 +22,18 @@
         Single,
         Multiple
     }
+
+    /// <summary>
+    /// TicksOnly refuses ticks while the box is disabled; FullState refuses unticks as well.
+    /// </summary>
+    public enum LockType
+    {
+        TicksOnly,
+        FullState
+    }
+
+    // The last state that was not refused; a refused change is put back to it.
+    private bool _keptState;
 
     public static readonly BindableProperty TextProperty =
         BindableProperty.Create(nameof(Text), typeof(string), typeof(CheckBox));
@@ -78,7 +93,8 @@
     }
 
     /// <summary>
-    /// While true a tick is undone at once, so the box keeps its state but still shows it.
+    /// While true a tick is undone at once, and so is an untick if DisabledLock is FullState. The
+    /// box still shows its state.
     /// </summary>
     public static readonly BindableProperty IsDisabledProperty =
         BindableProperty.Create(nameof(IsDisabled), typeof(bool), typeof(CheckBox), false);
@@ -87,6 +103,21 @@
     {
         get => (bool)GetValue(IsDisabledProperty);
         set => SetValue(IsDisabledProperty, value);
+    }
+
+    /// <summary>
+    /// DisabledLock starts as TicksOnly, so a disabled box can still be unticked. It has no effect
+    /// while IsDisabled is false. Changes from code or a binding are refused just like a tap, so
+    /// set IsChecked before IsDisabled.
+    /// </summary>
+    public static readonly BindableProperty DisabledLockProperty =
+        BindableProperty.Create(nameof(DisabledLock), typeof(LockType), typeof(CheckBox),
+            LockType.TicksOnly);
+
+    public LockType DisabledLock
+    {
+        get => (LockType)GetValue(DisabledLockProperty);
+        set => SetValue(DisabledLockProperty, value);
     }
 
     /// <summary>
@@ -103,14 +134,28 @@
 
     public CheckBox()
     {
-        // Unticking while disabled sets IsChecked to false, which raises CheckedChanged again with
-        // Value false; the condition ignores that call, so the handler does not loop. Turning
-        // IsDisabled on does not clear a box that is already ticked, and unticking is still
-        // allowed.
-        CheckedChanged += (s, e) =>
-        {
-            if (IsDisabled && e.Value)
-                IsChecked = false;
-        };
+        // The box may already be ticked here, for example by a style.
+        _keptState = IsChecked;
+        CheckedChanged += (s, e) => KeepOrUndo(e.Value);
+    }
+
+    private void KeepOrUndo(bool isChecked)
+    {
+        // Putting the box back raises CheckedChanged again, now with the kept state. IsRefused
+        // never refuses that state, so the handler does not loop. Turning IsDisabled on does not
+        // change the box.
+        if (IsRefused(isChecked))
+            IsChecked = _keptState;
+        else
+            _keptState = isChecked;
+    }
+
+    private bool IsRefused(bool isChecked)
+    {
+        if (!IsDisabled || isChecked == _keptState)
+            return false;
+
+        // A tick is always refused here, an untick only under FullState.
+        return isChecked || DisabledLock == LockType.FullState;
     }
 }
